The document round-trip tests only pin down part of what the packed collection has to carry. The read-back comparison checks ids, numbers, barcodes and dates, but not the type, series and destination values or the product and unit values on lines. Those values repeat across documents and lines, so they are the ones most likely to be shared or mixed up. Nothing checks that an optional text set on one document stays off another. The QR test only covers a single document. The tests should cover these cases so that packing mistakes fail loudly.

Today the first test builds two documents, packs them into a DocumentCollectionMPModel, serializes and deserializes it, and compares the result of GetDocuments against the inputs. The document comparison is a tuple of Id, Number, Barcode, Date, RelatedDocumentId, DispatchDate and OriginLocationName. The line comparison is Id, DocumentId, LineNumber and Description. The final check is that "Warehouse" appears once in read.Strings.Values. That last assertion shows the model deduplicates repeated strings. Yet apart from that one value, nothing confirms that the deduplicated values land back on the right documents and lines.

That leaves a real hole. DocumentTypeCode, DocumentTypeDescription, SeriesCode, every DestinationLocation field, and ProductReference, UOMName and UOMAbbreviation on lines are exactly the values that repeat. They probably go through the string table or a shared-id scheme. If AddDocument stored an index wrongly, or GetDocuments resolved it against the wrong table, all of these would come back wrong and the current test would still pass. The same goes for the ids DocumentTypeId, SeriesId, DestinationLocationId and UOMId, which every document shares, and for ProductId, which differs per line.

I'll add three more tuple comparisons in the same style as the existing ones. The first covers type and series. The second covers the six destination fields. The third covers ProductId, ProductReference, UOMId, UOMName and UOMAbbreviation across all lines. This keeps the existing assertions untouched and only tightens what must survive. Comparing whole tuples over Select and SelectMany also pins the order of documents and lines, as the existing checks already do.

OriginLocationName is only ever null in the current data. A packing scheme that handles a missing optional string badly, for example by reusing the previous document's value or by resolving a default slot to some real entry, is not exercised. I want a case where one document sets the value and the next leaves it unset. To do that without copying MakeDocument, I'll give it one more optional parameter, originLocationName, defaulting to null. Existing callers keep getting exactly the document they get today. The new test uses the value "Warehouse", the same string as the destination name. That way it also checks that one string used in two different fields is still stored once. The expected result is "Warehouse" then null. Under the present code this case cannot be expressed through MakeDocument.

Both the first test and the QR test build the expected collection the same way: a new DocumentCollectionMPModel, then AddDocument for each document in order. A third test would copy the loop again, so I'll pull it into a small private Pack helper and use it everywhere. That is not a general convenience. It defines the expected serialization that the QR test compares against.

The QR test itself only ever sends one document with sixty lines. It joins the parts' Text values, decodes them from Base64 and compares against the serialized single-document collection. With several documents, the order in which the service adds them to its collection starts to matter. So does the string table being shared across documents rather than rebuilt per document. I'll turn the test into a Theory with two cases. The first is (1, 60), which is exactly today's case and keeps its check. The second is (3, 25), three documents numbered 1 to 3 with twenty-five lines each. Numbers stay between 1 and 31, as the MakeDocument comment requires.

For (3, 25), the expected bytes come from Pack over the same three documents in array order. The service probably adds them in enumeration order too. If it does not, this test is meant to say so. The payload holds seventy-five lines against sixty in the existing case, so the assertion that there is more than one part should still hold. I'll update the comment above it so it no longer speaks only of sixty lines.

A few edge cases. The new Theory parameters only change how documents is built. The assertions on part numbering, on each part carrying the total count, and on the joined bytes stay as they are. In the optional-value test, the single-entry assertion holds whether the origin name goes through the shared string table or is stored inline, as long as deduplication works. Each document there has one line, so the line data stays small and the test stays about the document field.

To sum up the examples: today, documents 1 and 2 with an off-by-one in the unit abbreviation lookup would pass. After the change, the third new comparison fails on ("un" vs whatever was resolved). Today, a three-document QR payload is never produced. After the change, the (3, 25) case requires its joined parts to equal the bytes of Pack over documents numbered 1, 2 and 3.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Number is used as the day of March in both dates, so it must stay between 1 and 31.
     /// </summary>
-    private static Document MakeDocument(int number, int lineCount, Guid? relatedDocumentId = null)
+    private static Document MakeDocument(int number, int lineCount, Guid? relatedDocumentId = null, string? originLocationName = null)
     {
         var id = Guid.NewGuid();
         return new Document
@@ -30,6 +30,7 @@
             Id = id, DocumentTypeId = DocumentTypeId, DocumentTypeCode = "GR", DocumentTypeDescription = "Goods receipt",
             SeriesId = SeriesId, SeriesCode = "2025", Number = number, Barcode = $"GR2025{number}", Date = new DateTime(2025, 3, number),
             RelatedDocumentId = relatedDocumentId,
+            OriginLocationName = originLocationName,
             DestinationLocationId = WarehouseId, DestinationLocationName = "Warehouse", DestinationLocationAddress = "Rua 1",
             DestinationLocationCity = "Leiria", DestinationLocationPostalCode = "2400-001", DestinationLocationCountryName = "Portugal",
             DispatchDate = new DateTime(2025, 3, number, 9, 30, 0, DateTimeKind.Utc),
@@ -41,6 +42,17 @@
         };
     }
 
+    /// <summary>
+    /// Builds the collection that the QR service is expected to serialize, adding documents in the given order.
+    /// </summary>
+    private static DocumentCollectionMPModel Pack(IEnumerable<Document> documents)
+    {
+        var collection = new DocumentCollectionMPModel();
+        foreach (var document in documents)
+            collection.AddDocument(document);
+        return collection;
+    }
+
     [Fact]
     public void J24_packed_documents_read_back_with_their_lines_and_shared_values_stored_once()
     {
@@ -48,9 +60,7 @@
         // The first document points at the second by id, so the relation must survive reading
         // back.
         var documents = new[] { MakeDocument(1, 2, relatedDocumentId: second.Id), second };
-        var collection = new DocumentCollectionMPModel();
-        foreach (var document in documents)
-            collection.AddDocument(document);
+        var collection = Pack(documents);
 
         var read = MessagePackSerializer.Deserialize<DocumentCollectionMPModel>(MessagePackSerializer.Serialize(collection));
         var result = read.GetDocuments();
@@ -60,17 +70,41 @@
             result.Select(d => (d.Id, d.Number, d.Barcode, d.Date, d.RelatedDocumentId, d.DispatchDate, d.OriginLocationName)));
         Assert.Equal(documents.SelectMany(d => d.DocumentLines.Select(l => (l.Id, l.DocumentId, l.LineNumber, l.Description))),
             result.SelectMany(d => d.DocumentLines.Select(l => (l.Id, l.DocumentId, l.LineNumber, l.Description))));
+        // The values that repeat across documents and lines must come back on every one of them.
+        Assert.Equal(documents.Select(d => (d.DocumentTypeId, d.DocumentTypeCode, d.DocumentTypeDescription, d.SeriesId, d.SeriesCode)),
+            result.Select(d => (d.DocumentTypeId, d.DocumentTypeCode, d.DocumentTypeDescription, d.SeriesId, d.SeriesCode)));
+        Assert.Equal(documents.Select(d => (d.DestinationLocationId, d.DestinationLocationName, d.DestinationLocationAddress, d.DestinationLocationCity, d.DestinationLocationPostalCode, d.DestinationLocationCountryName)),
+            result.Select(d => (d.DestinationLocationId, d.DestinationLocationName, d.DestinationLocationAddress, d.DestinationLocationCity, d.DestinationLocationPostalCode, d.DestinationLocationCountryName)));
+        Assert.Equal(documents.SelectMany(d => d.DocumentLines.Select(l => (l.ProductId, l.ProductReference, l.UOMId, l.UOMName, l.UOMAbbreviation))),
+            result.SelectMany(d => d.DocumentLines.Select(l => (l.ProductId, l.ProductReference, l.UOMId, l.UOMName, l.UOMAbbreviation))));
         // Every document repeats the warehouse name, yet the string table holds it once.
         Assert.Single(read.Strings.Values, v => v == "Warehouse");
     }
 
     [Fact]
-    public void J24_qr_parts_join_back_to_the_serialised_collection()
+    public void J24_optional_values_read_back_per_document_when_only_some_documents_set_them()
     {
-        // Sixty lines make the payload large enough to need more than one part.
-        var documents = new[] { MakeDocument(1, 60) };
-        var collection = new DocumentCollectionMPModel();
-        collection.AddDocument(documents[0]);
+        // The first document names an origin that repeats the destination name; the second leaves it
+        // unset, so the value must not carry over from one document to the other.
+        var documents = new[] { MakeDocument(3, 1, originLocationName: "Warehouse"), MakeDocument(4, 1) };
+
+        var read = MessagePackSerializer.Deserialize<DocumentCollectionMPModel>(MessagePackSerializer.Serialize(Pack(documents)));
+        var result = read.GetDocuments();
+
+        Assert.Equal(new[] { "Warehouse", null }, result.Select(d => d.OriginLocationName));
+        // Origin and destination use the same text, yet the string table still holds it once.
+        Assert.Single(read.Strings.Values, v => v == "Warehouse");
+    }
+
+    [Theory]
+    [InlineData(1, 60)]
+    [InlineData(3, 25)]
+    public void J24_qr_parts_join_back_to_the_serialised_collection(int documentCount, int linesPerDocument)
+    {
+        // Sixty lines on one document, or seventy-five spread over three, make the payload large enough
+        // to need more than one part.
+        var documents = Enumerable.Range(1, documentCount).Select(n => MakeDocument(n, linesPerDocument)).ToArray();
+        var collection = Pack(documents);
 
         var parts = new DocumentQRService().SerializeDocuments(documents).GetParts().ToList();
 
